When a second level-up arrives while the level-up popup is still open, the two popups stack and closing both ends in a null reference error. Only one popup should be open at a time, with a waiting level-up shown once the current popup closes.

ShowLevelUp always builds a new LevelUpPopUp and assigns it to mc_levelUpPopUp, whether or not that field already holds an open one. LevelUpEndHandler, however, works purely through the field: it detaches itself from mc_levelUpPopUp.CloseButton and then sets the field to null. That is only right when a single popup exists, because the handler never checks which button raised the event.

Take popup A open when a second request creates popup B. The field now points at B, and both close buttons carry the handler. Closing B, which is probably on top, detaches it from B and nulls the field. Closing A then runs the handler against a null field, and it throws when it reaches CloseButton. If A is closed first, B loses its handler instead, so closing B never refreshes the freemium bar. With the new lines, the second request returns while A is open, leaving mc_levelUpPopUp and the pending PlayerLevelUpData as they are. Closing A clears the field, finds the data and asks for B, which then has its own working handler.

I could make the handler work out its popup from the sender, but the player would still get two popups on top of each other. Waiting fits better, since the bridge already holds the pending data until a popup takes it. On close I dispatch ShowPlayerLevelUp rather than call ShowLevelUp directly, so the follow-up goes through the quest event and depends on the menu listening for it; if it is not, the data simply stays pending.

Two consequences are worth knowing. Data set during an open popup now appears on close even if no request came for it, and PlayerLevelUpData is a single value, so several level-ups in that window probably collapse to the latest. It still has to be checked that CloseButton is the only way a popup closes, because the field is cleared only there. A test should pin down one popup for two requests, the second following the first close, and no follow-up when nothing is pending.

@@ -331,6 +331,13 @@
 
 			mc_levelUpPopUp.CloseButton.TouchEnd -= LevelUpEndHandler;
 			mc_levelUpPopUp = null;
+
+			// A level-up that arrived while the popup was open is still pending on the bridge. It
+			// is requested through the bridge event, so it only shows while this menu listens.
+			if (_playerProfileBridge.PlayerLevelUpData != null)
+			{
+				_questBridge.DispatchEvent(this, QuestEventType.ShowPlayerLevelUp);
+			}
 		}
 		/// <summary>
 		/// Refresh Background display.
@@ -385,10 +392,18 @@
 			item_completeAll.Visible = (list_tabs.SelectedIndex == 0);
 		}
 		/// <summary>
-		/// Show LevelUp PopUp.
+		/// Show LevelUp PopUp, unless one is already open.
 		/// </summary>
 		private void ShowLevelUp()
 		{
+			// Only one popup is open at a time, because LevelUpEndHandler works on the single
+			// mc_levelUpPopUp reference. The pending data is left on the bridge, and
+			// LevelUpEndHandler asks for it again once the open popup closes.
+			if (mc_levelUpPopUp != null)
+			{
+				return;
+			}
+
 			mc_levelUpPopUp = new LevelUpPopUp();
 			mc_levelUpPopUp.Name = "mc_levelUpPopUp";
 			mc_levelUpPopUp.CloseButton.TouchEnd += LevelUpEndHandler;
